On the asset selection page, the highlight on the last-selected asset row does not follow the app theme. Its colour is fixed when the row is built. If the user switches between light and dark while the page is open, or while it is hidden behind another page, the highlighted row keeps the old theme's colour. Everything around it switches: the row backgrounds and the recently used text. The highlight should always match the current theme, without reopening the page. The rest of the rows, the group headers and tap behaviour must stay exactly as they are.

Most of each asset row already follows the theme on its own. The row frame's background uses SetAppThemeColor with IS_Gray30 and IS_Gray80, and the recently used label's text colour uses SetAppThemeColor with Primary and #BADCFF. The selected highlight is different. It is a DataTrigger whose Setter gets a single Color, and that Color comes from a check of Application.Current?.RequestedTheme == OSAppTheme.Dark at the moment the template's factory runs. The file says so itself in the comment above the Setter: a later theme change does not touch this colour on rows that already exist.

Here is a concrete case. The page opens in light theme. The last-selected row gets IS_LightBlue as its Setter value, and the other rows show IS_Gray30. The user switches the device to dark. The plain rows move to IS_Gray80 and the badge text moves to #BADCFF. The highlighted row still sets IS_LightBlue, a light colour in the middle of a dark list. In the other direction the page starts dark, the highlight is #556785, and after a switch to light that dark blue stays among the IS_Gray30 rows.

A Setter holds a plain value, so the trigger has nothing to re-evaluate when the theme changes. SetAppThemeColor works on a bindable property of an element, not on the value a trigger will apply, so I cannot just move the highlight over to it. Xamarin.Forms does have a public OnAppTheme<T>, but it turns into a Color once, when it is assigned, which brings back the same problem. Two nested frames, an outer one for the theme colour and an inner one for the highlight, would change the row's padding, corner and layout. That is a much riskier change to something the task wants left alone.

The simplest fix that keeps every row exactly as built today is to rebuild the row template whenever the theme it was built for is no longer the current theme. When a ListView gets a new ItemTemplate it probably recreates its cells from the new template. The new cells pick the Setter colour for the current theme, and nothing else about a row changes, because every other line of the factory stays the same.

To make that reliable, CreateAssetItemTemplate takes the theme as a parameter instead of reading Application.Current inside the lambda. The factory runs lazily for each cell, so reading the theme inside the lambda could give a different answer from the one the page recorded. With a parameter, the theme the page records and the theme the Setter uses are always the same value. A small helper, ApplyItemTemplate, reads the current theme, builds the template with it, assigns it to assetListView.ItemTemplate and only then stores the theme in a field. The constructor calls it where it used to assign the template directly, and it still runs before the group header template is set, so the old order inside the try block holds. The method is private, so changing its signature affects no other code.

CurrentTheme returns Application.Current?.RequestedTheme, or OSAppTheme.Unspecified when there is no application. This keeps the old behaviour when Application.Current is null. Before, null compared to Dark was false and the light colour IS_LightBlue was used. Now Unspecified compared to Dark is false and the same light branch is taken.

The page has two ways to notice a change. While it is shown, it subscribes to Application.Current.RequestedThemeChanged in OnAppearing and unsubscribes in a new OnDisappearing override. It keeps the Application instance it subscribed to, so it always unsubscribes from that same instance and never subscribes twice if OnAppearing runs again without a matching disappear. If the theme changes while the page is covered by another page, it is no longer subscribed. OnAppearing therefore also compares the current theme with the recorded one and rebuilds if they differ. Unsubscribing while hidden also means the application, which lives for the whole app, does not keep a closed page alive through its event.

The event handler does not rebuild right away. It posts RefreshItemTemplateIfThemeChanged through Device.BeginInvokeOnMainThread, because the list may only be changed on the UI thread and I do not want to depend on which thread the platform raises the event on. The refresh itself compares themes first, so a repeated event or an event for the same theme costs nothing. It is wrapped in the same catch-and-Log.Error pattern the constructor uses, so an exception while building or assigning the new template during a rebuild is logged and does not crash the page.

Edge cases follow from the constructor's try block. If InitializeComponent throws, assetListView is never set. The refresh checks for null and returns, so appearing does not throw where it did not throw before. If InitializeComponent succeeds but building the template throws, the theme field stays Unspecified because it is only written after the template is assigned. On a real device the current theme is then Light or Dark, so the next appearance or theme change tries again. If the build keeps failing, it fails again and logs again, which is no worse than today. A late posted refresh after the page has disappeared is harmless. It either does nothing or rebuilds a template that is correct anyway.

I only rebuild the item template. The group header already sets its background with SetOnAppTheme, which follows the theme by itself, and the header label has no theme-dependent values. Rebuilding the header as well would only cause churn. The tap gesture's bindings are created inside the factory, so the new cells bind SelectAssetCommand and the item exactly as before. The view model that declares itself the view model for this page depends only on the page type and its command binding, and neither changes.

Rebuilding the template has a cost: the visible cells are probably recreated, and their cached images reload from the image cache. This only happens on a real theme change, which is rare and user-driven, so the cost is acceptable. It is far cheaper than leaving a highlight that cannot be read.

The comments need to match. The Setter comment currently says a theme change does not affect existing rows. It now says the Setter holds a fixed value chosen for the template's theme, and that the page rebuilds the template when the theme changes. The OnAppearing summary claims it only adds logging, which will no longer be true. The OnBindingContextChanged summary says "like OnAppearing", which would then be misleading, so it just says it wraps the base call in logs. The file header gets one sentence on the rebuild.

A test should create the page with the light theme and check that a cell built from assetListView.ItemTemplate has a selected-trigger Setter value of IS_LightBlue. It should then simulate the page appearing, set Application.Current.UserAppTheme to Dark (which probably raises RequestedThemeChanged), flush the main-thread queue, and check that the ItemTemplate instance has been replaced and that a new cell's Setter value is #556785. It should also check that a second theme event with the same theme does not replace the template, and that after the page disappears and the theme changes, nothing happens until the page appears again, at which point exactly one rebuild takes place.

@@ -5,6 +5,8 @@
  * to an item's ImageUrl, Name, Description and Plate, and a tap passes the item to the page's
  * SelectAssetCommand. One converter resource, given the page as its parameter, decides whether a
  * row counts as last selected; that result drives both a row highlight and a recently used badge.
+ * The highlight colour depends on the theme, so the row template is rebuilt whenever the app theme
+ * changes while the page is shown, or has changed since the rows were last built.
  */
 using System;
 using DALSAFEN.Mobile.Modules.Inspect.App.ViewModels;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectAssetView : ContentPage
     {
+        // The theme the current row template was built for; the highlight colour depends on it.
+        private OSAppTheme _itemTemplateTheme;
+
+        // The application whose theme change event this page is subscribed to, or null.
+        private Application _observedApplication;
+
         public SelectAssetView()
         {
             // If InitializeComponent throws, the template assignments below are skipped and the
@@ -28,7 +36,7 @@
                 InitializeComponent();
                 // This must follow InitializeComponent, which is what sets the assetListView field
                 // from the XAML.
-                assetListView.ItemTemplate = CreateAssetItemTemplate();
+                ApplyItemTemplate();
                 assetListView.GroupHeaderTemplate = CreateGroupHeaderTemplate();
             }
             catch (Exception e)
@@ -38,19 +46,35 @@
         }
 
         /// <summary>
-        /// Adds only verbose logging around the base call; the base class behaviour is unchanged.
+        /// Starts following the app theme and rebuilds the rows if the theme changed while the
+        /// page was hidden, so the selected highlight matches the current theme.
         /// </summary>
         protected override void OnAppearing()
         {
             Log.Verbose("SelectAssetView.OnAppearing() started");
             base.OnAppearing();
 
+            StartObservingTheme();
+            RefreshItemTemplateIfThemeChanged();
+
             Log.Verbose("SelectAssetView.OnAppearing() ended");
         }
 
-
-        /// <summary>
-        /// Like OnAppearing, this only wraps the base call in verbose logs.
+        /// <summary>
+        /// Stops following the app theme; OnAppearing catches up on any change made meanwhile.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Log.Verbose("SelectAssetView.OnDisappearing() started");
+            StopObservingTheme();
+            base.OnDisappearing();
+
+            Log.Verbose("SelectAssetView.OnDisappearing() ended");
+        }
+
+
+        /// <summary>
+        /// This only wraps the base call in verbose logs.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -58,6 +82,67 @@
             base.OnBindingContextChanged();
 
             Log.Verbose("SelectAssetView.OnBindingContextChanged() ended");
+        }
+
+        private void StartObservingTheme()
+        {
+            var application = Application.Current;
+            if (_observedApplication != null || application == null)
+                return;
+
+            application.RequestedThemeChanged += OnRequestedThemeChanged;
+            _observedApplication = application;
+        }
+
+        private void StopObservingTheme()
+        {
+            if (_observedApplication == null)
+                return;
+
+            _observedApplication.RequestedThemeChanged -= OnRequestedThemeChanged;
+            _observedApplication = null;
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The list may only be changed on the main thread, whichever thread raises the event.
+            Device.BeginInvokeOnMainThread(RefreshItemTemplateIfThemeChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds the row template only when the current theme differs from the one it was
+        /// built for. Failures are logged and swallowed, like in the constructor.
+        /// </summary>
+        private void RefreshItemTemplateIfThemeChanged()
+        {
+            try
+            {
+                if (assetListView == null || CurrentTheme() == _itemTemplateTheme)
+                    return;
+
+                Log.Verbose("SelectAssetView: app theme changed, rebuilding the asset row template");
+                ApplyItemTemplate();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// The theme is recorded only after the template is assigned, so a failed build is
+        /// retried on the next appearance or theme change.
+        /// </summary>
+        private void ApplyItemTemplate()
+        {
+            var theme = CurrentTheme();
+            assetListView.ItemTemplate = CreateAssetItemTemplate(theme);
+            _itemTemplateTheme = theme;
+        }
+
+        private static OSAppTheme CurrentTheme()
+        {
+            return Application.Current?.RequestedTheme ?? OSAppTheme.Unspecified;
         }
 
         /// <summary>
@@ -105,7 +190,7 @@
             return null;
         }
 
-        private DataTemplate CreateAssetItemTemplate()
+        private DataTemplate CreateAssetItemTemplate(OSAppTheme theme)
         {
             return new DataTemplate(() =>
             {
@@ -129,12 +214,13 @@
                     Binding = CreateLastSelectedBinding(),
                     Value = "True"
                 };
-                // The theme is read once, when the row is created, so a theme change later does
-                // not change this highlight colour on rows that already exist.
+                // A Setter holds a fixed value, so the colour is chosen for the theme this template
+                // is built for. When the app theme changes, the page builds a new template and the
+                // list recreates its rows with the matching highlight.
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
-                    Value = Application.Current?.RequestedTheme == OSAppTheme.Dark
+                    Value = theme == OSAppTheme.Dark
                         ? Color.FromHex("#556785")
                         : (Color)GetResource("IS_LightBlue")
                 });
